The social pages give no sign that anything is happening while a network's site loads. The web view takes up the main area of the screen and shows whatever it has, which on a slow connection can be an empty page for some time, so a user cannot tell a slow load from a broken one. Please show a visible busy indication over the web content whenever a page in it is loading, and remove it once loading ends, whether it succeeded or not. It must not block touches on the content, and the bottom toolbar should stay as it is.

SetupControls creates a bare WebView that fills its space, and SetupLayout puts it in the grid at column 0, row 0, with the toolbar at column 0, row 1. Nothing in between reacts to the state of the web view. The header comment says subclasses assign the source in OnAppearing, so the page is probably already on screen when the load begins, and until content arrives the user looks at an empty area with no explanation.

The cause is simply that the control's own signals go unused. Xamarin.Forms raises Navigating on a WebView when a navigation starts and Navigated when it ends, and this class subscribes to neither. FacebookPage, InstagramPage and TwitterPage all derive from SocialPage, so handling the two events here covers every network at once, with no change to the subclasses.

I want an ActivityIndicator in the same grid cell as the web view, added after it so that it draws on top. The obvious alternative is a separate row for a progress strip, but that would make the web content jump each time the strip appears and would shift the toolbar to another row index. Another option is to switch the spinner on when the source is assigned, but that misses links the user follows inside the site, and those can be just as slow. Listening to the navigation events covers both cases.

The indicator starts with IsVisible and IsRunning both false, so a page that has not begun loading looks the way it does today. Both properties change together in one small method, because a running but hidden spinner does needless work and a visible but stopped one can leave a blank or frozen control, depending on the platform. I also set InputTransparent to true, so taps and scrolls in the middle of the content go through to the page beneath even while it is still loading.

Take a first load that fails because there is no connection. Under the present lines the screen has no busy element at any moment. With the indicator, Navigating takes IsVisible and IsRunning from false to true, and Navigated, arriving with a result of WebNavigationResult.Failure, takes both back to false. I deliberately ignore the result: a timeout, a cancellation and a success all mean the wait is over, and explaining a failure would need new localized text, which is a separate matter.

A second case is a user tapping a link before the first page is done. Navigating then arrives twice, and the second one just sets true over true. If only one Navigated follows, the indicator still goes off. A counter of pending navigations would stand at 1 there and leave the spinner turning indefinitely, so a plain on/off state is the safer choice. Its price is that the spinner may vanish slightly early when an abandoned load reports its end before the newer one finishes, which is a much milder fault.

The setup order matters a little. The indicator has to exist when SetupLayout adds it to the grid, and creating it in SetupControls beside the WebView gives it the same lifetime and the same precondition. The header comment names what SetupLayout depends on, so it has to mention the indicator too. I keep the field private, since no subclass needs to touch it and the public WebView property remains as it is.

A test should pin down that the indicator is hidden before any navigation, shown after Navigating, and hidden after Navigated for both a success and a failure result. It should also check that two Navigating events followed by one Navigated leave it hidden. What still has to be checked on real devices is whether each platform raises Navigated for every kind of link, such as ones that hand over to another app; if one does not, the spinner would linger until the next completed navigation, though the page would remain usable beneath it.

@@ -3,8 +3,9 @@
  * lists only the networks whose club URL is set. Subclasses set SocialName before calling the base
  * SetupBottomBar and assign the web view source in OnAppearing. Picking an entry in the toolbar
  * maps the chosen title back to a page type. It then either replaces the detail page or switches
- * navigation, depending on a global layout flag. SetupLayout needs WebView and BottomToolbar to
- * exist already, so both setup steps must run before it.
+ * navigation, depending on a global layout flag. A spinner is shown over the web view while it
+ * navigates. SetupLayout needs WebView, the spinner and BottomToolbar to exist already, so both
+ * setup steps must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public WebView WebView { get; set; }
         protected string SocialName { get; set; }
 
+        // Shown over the web view from the start of a navigation until its end.
+        private ActivityIndicator _loadingIndicator;
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -28,6 +32,18 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            WebView.Navigating += OnWebViewNavigating;
+            WebView.Navigated += OnWebViewNavigated;
+
+            // Input transparent, so the page below can be scrolled and tapped while it still loads.
+            _loadingIndicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                IsRunning = false
             };
         }
 
@@ -94,9 +110,30 @@
             BottomToolbar.Children[0].HorizontalOptions = LayoutOptions.CenterAndExpand;
 
             grid.Children.Add(WebView, 0, 0);
+            // Same cell as the web view; added after it, so it is drawn on top.
+            grid.Children.Add(_loadingIndicator, 0, 0);
             grid.Children.Add(BottomToolbar, 0, 1);
 
             Content = grid;
+        }
+
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            UpdateLoadingIndicator(true);
+        }
+
+        /// <summary>
+        /// The result is not looked at: a failed or cancelled navigation ends the wait as well.
+        /// </summary>
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            UpdateLoadingIndicator(false);
+        }
+
+        private void UpdateLoadingIndicator(bool isLoading)
+        {
+            _loadingIndicator.IsVisible = isLoading;
+            _loadingIndicator.IsRunning = isLoading;
         }
 
         /// <summary>
